Environment loading assumes that one load runs from start to finish with nothing in between. Any scene that finishes loading is taken for the environment. A second load started early makes the newest callbacks fire twice on the wrong scene. Unloading during a load does not stop the environment from appearing and its callbacks from running.

Make the loader follow each load properly. Only the environment's own scene should count, the latest request should win, and unloading mid-load should drop that load. A dropped load leaves no scene behind, runs no callbacks and reports no load end. Ordinary loads and existing callers keep working.

Today the state of a load lives in two static fields, the callback and `loadedBoardLayout`, and both are overwritten as soon as `LoadEnvironment` is called. `OnEnvironmentLoaded` never looks at which scene it was given. It reports `LoadingEnds("Gameplay")`, unsubscribes, and 0.01 seconds later activates whatever scene arrived and calls both callbacks with whatever the fields hold by then. This is fine when exactly one scene loads at a time, and wrong as soon as anything overlaps.

Take `LoadEnvironment` with layout A and callback a, then with layout B and callback b before A has arrived. The handler is now subscribed twice. When A's scene arrives first, both subscriptions fire: load end is reported twice, A's scene is made active, b runs twice and `onLoadedCallBack` receives B twice. When B's scene arrives nobody is listening, so it is never activated. A's scene also stays around, because `UnloadCurrentEnvironment` only knows about B. With the new behaviour A's arrival is recognised as a load nobody wants any more: nothing is reported, and its scene is unloaded after the short wait. B's arrival reports once, activates B's scene, runs b once and passes B once.

The other case is `LoadEnvironment` with A followed by `UnloadCurrentEnvironment` while the load is still running. At present the unload targets a scene that has not finished loading, which probably achieves nothing useful, and the handler still activates A afterwards and calls both callbacks. `RemoteGameService` uses both calls, so a match that ends during loading could plausibly reach this. The music manager adds `PlaySceneAmbient` to `onLoadedCallBack`, so it would be told about an environment that was already given up. In the new version the unload clears `pendingLoad`, and the scene is unloaded once it arrives, without any callback.

I give each load its own small object holding layout and callback, keep every started load in a list, and let `pendingLoad` point at the one still wanted. A load is dropped exactly when it is no longer `pendingLoad`, so I need no separate cancelled flag that could get out of step. Refusing a second load while one runs would be simpler, but it would lose the newer request, which is the one the caller cares about. Comparing the scene with the latest layout alone is not enough either: two overlapping requests for the same layout share a build index. Searching the list from the front pairs the first arrival with the first request, which relies on Unity finishing such loads in the order they start.

The handler must be subscribed only once, otherwise one arrival could consume two entries for the same layout. Removing it before adding it guarantees that, and since scenes without a matching entry are ignored, it can stay attached between loads. The wanted check has to be made again inside the delayed routine, because an unload or a newer load can fall within those 0.01 seconds. I unload a dropped scene through the `Scene` value and not the index, so that another scene with the same index is not hit by mistake.

`loadedBoardLayout` now has to change only when a load is actually activated. While a load is pending, unloading drops that load and leaves an earlier environment alone; a further call then targets the earlier one. I clear `pendingLoad` and set the layout before running the callbacks, so a callback may itself unload or start another load. The public callback gets the layout from its own load, so a new request made in the first callback cannot alter it. Both public signatures stay as they are, and the order of the two callbacks does not change.

Tests should pin down five sequences: a plain load, two overlapping loads with different layouts, two with the same layout, an unload before arrival, and an unload during the short wait. Each should check how often the callbacks and `LoadingEnds` run and which scenes remain. A further case should load an unrelated scene while an environment is pending and confirm that it is neither activated nor reported.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene for a BoardLayout additively and notifies listeners once it is active.
  * LoadEnvironment stores the layout and start time, subscribes to sceneLoaded and starts the async
- * load; the handler reports load end to analytics, unsubscribes so it runs once per load, then
+ * load; the handler skips scenes it did not ask for. A load replaced or unloaded meanwhile gets its
+ * scene unloaded with no callbacks; any other load reports its end to analytics, then
  * after 0.01 seconds activates the scene and calls both callbacks.
  */
 using Pelsara.Framework.Core;
@@ -10,15 +11,24 @@
 using Pelsara.Mirage.Client.Board;
 using Pelsara.Mirage.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace Pelsara.Mirage.SceneManagement
 {
     public static class EnvironmentLoader
     {
-        private static Action onLoadedCallback;
+        private class EnvironmentLoad
+        {
+            public BoardLayout boardLayout;
+            public Action onLoadedCallback;
+        }
+
+        private static readonly List<EnvironmentLoad> startedLoads = new List<EnvironmentLoad>();
+        // The load that is still wanted; a started load that is not this one has been dropped.
+        private static EnvironmentLoad pendingLoad;
         /// <summary>
-        /// Public callback receiving the loaded layout; it runs after the private one and is called
+        /// Public callback receiving the loaded layout; it runs after the per-load one and is called
         /// without a null check, so it must be assigned before a load completes.
         /// </summary>
         public static Action<BoardLayout> onLoadedCallBack;
@@ -26,9 +36,11 @@
 
         public static void LoadEnvironment(BoardLayout boardLayout, Action onLoadedCallback)
         {
-            EnvironmentLoader.onLoadedCallback = onLoadedCallback;
+            pendingLoad = new EnvironmentLoad { boardLayout = boardLayout, onLoadedCallback = onLoadedCallback };
+            startedLoads.Add(pendingLoad);
             DataStorage<AnalyticsDataKey>.SetData<DateTime>(AnalyticsDataKey.TimeLoadingStarted, DateTime.Now);
-            loadedBoardLayout = boardLayout;
+            // Removed first so that overlapping loads share a single subscription.
+            SceneManager.sceneLoaded -= OnEnvironmentLoaded;
             SceneManager.sceneLoaded += OnEnvironmentLoaded;
 
             SceneManager.LoadSceneAsync(GetSceneIndex(boardLayout), LoadSceneMode.Additive);
@@ -36,6 +48,12 @@
 
         public static void UnloadCurrentEnvironment()
         {
+            if (pendingLoad != null)
+            {
+                pendingLoad = null;
+                return;
+            }
+
             SceneManager.UnloadScene(GetSceneIndex(loadedBoardLayout));
         }
 
@@ -50,16 +68,32 @@
 
         private static void OnEnvironmentLoaded(Scene scene, LoadSceneMode mode)
         {
-            ServiceLocator.Service<IAnalyticsService>.Instance.LoadingEnds("Gameplay");
+            EnvironmentLoad load = startedLoads.Find(started => GetSceneIndex(started.boardLayout) == scene.buildIndex);
+            if (load == null)
+            {
+                return;
+            }
 
-            SceneManager.sceneLoaded -= OnEnvironmentLoaded;
+            startedLoads.Remove(load);
+            if (load == pendingLoad)
+            {
+                ServiceLocator.Service<IAnalyticsService>.Instance.LoadingEnds("Gameplay");
+            }
 
             Routine.WaitForSeconds(0.01f, () =>
             {
+                if (load != pendingLoad)
+                {
+                    SceneManager.UnloadScene(scene);
+                    return;
+                }
+
+                pendingLoad = null;
+                loadedBoardLayout = load.boardLayout;
                 SceneManager.SetActiveScene(scene);
 
-                onLoadedCallback();
-                onLoadedCallBack(loadedBoardLayout);
+                load.onLoadedCallback();
+                onLoadedCallBack(load.boardLayout);
             });
         }
     }
